The test stand-in that plays a misbehaving service can only give one fixed reply to every request, and it forgets everything it was sent. So a test cannot check what the phone actually asked a broken or odd service for. It also cannot stage a conversation where the first answer breaks off and a later one comes through whole, which is what testing a phone's retry needs.

The stand-in should be able to:
- play a list of replies in the order requests arrive,
- keep every request it receives so a test can inspect it and wait for it.

Today's one-body use must keep working unchanged.

The `Answering` class wraps an `HttpListener` bound to a free loopback port. Its constructor takes one body string and a `broken` flag. Every accepted request is handed to a static `Answer` method with the UTF-8 bytes of that one body and that one flag. `Answer` reads the request body into `Stream.Null` and throws it away. It then writes the body with a declared length that, in the broken case, is 1000 bytes more than what is written. In the broken case it waits a second and aborts.

Two things follow from this. Every request gets the same reply, for as long as the listener lives. Nothing about the requests survives: the method, the URL and the body are all discarded.

`Server` is different. It keeps the real service's printed lines, and tests read them through `Server.Requests` with `Assert.Contains`. A test that points a phone at `Answering` has no such view. The messaging tests point a phone at a broken `Answering`, and they can only judge the phone by what it shows, never by what it sent.

The fixed reply is the bigger gap for the kind of test this class exists for. A phone that meets a cut-off answer presumably retries or recovers somehow. Testing that needs a service that breaks off first and answers properly afterwards, on the same port. With one body and one flag, the only way to get that is to dispose one `Answering` and start another. The second one gets a new port from `Server.FreePort()`, so the phone, which is started with `--port`, cannot follow it within one run.

I want `Answering` to take an ordered list of replies, each a body plus a broken flag. Request number n gets reply n, and once the list runs out the last reply repeats. The repeat rule makes the old behaviour a special case: a list of one reply answers everything with that reply.

The existing constructor `(string body, bool broken = false)` stays and simply chains to the new one with a single reply. A call like `new Answering("[{\"error_code\":\"SUC", broken: true)` therefore still binds to it. The named argument `broken` does not exist on the list constructor, and a string cannot convert to a reply, so overload resolution is unambiguous. That call behaves exactly as today: every request gets those bytes, with a declared length 1000 larger, then a one-second pause and an abort.

For the list constructor I use `params` over a small public nested `Reply` type holding `Body` and `Broken`. A test can then write `new Answering(new Answering.Reply(cut, true), new Answering.Reply(whole))`. I considered a callback that computes the reply from the request. It is more flexible, but it invites logic into tests, and a plain list covers the retry and sequence cases. A pair of parallel arrays would be easier to get wrong than one array of pairs.

An empty list has no last reply to repeat. Rather than let the first request fail in the accept loop and leave the phone hanging, the constructor throws an `ArgumentException` straight away.

The reply must be chosen in arrival order, not in the order the answering tasks get scheduled. Answers run on their own tasks, and a broken answer sleeps for a second, so tasks finish out of order. I therefore hand out the number in the accept loop itself, which accepts one context at a time. A local counter there is incremented once per accepted context. A copy of it, not the counter itself, is captured by the task's lambda, so a later increment cannot leak into an earlier request.

For example, take replies (A broken, B whole) and three requests. They get numbers 0, 1 and 2, and replies A, B and B, because the index is `Math.Min(number, replies.Length - 1)`. With today's lines all three would get the same body.

For recording, `Answer` becomes an instance method. It reads the request body into a string through a `StreamReader` over UTF-8 with `leaveOpen` set, so disposing the reader leaves the listener's stream alone. It then adds a `Call` holding the number, `HttpMethod`, `RawUrl` and the body text to a list under a lock on that list. All of this happens before any response byte is written, which keeps the promise that the request body is read to the end first.

I use `RawUrl` rather than the decoded `Url`. The real service's log is matched against raw query text such as `&ATTACHMENT=`, and tests will probably want to match the same way here.

The list order is the order in which reading finished, which can differ from arrival order when bodies are large. That is why each `Call` carries its `Number`, so a test that cares can tell which reply a request got.

Tests read the record in two ways. `Calls` returns a snapshot array taken under the lock, which is safe while answers are still running. `Requests` is text in the spirit of `Server.Requests`: one line per call with the method, a space, the raw path and query, and then a space and the body when the body is non-empty.

For example, a POST to `/api?a=1` with body `b=2`, followed by a GET of `/` with no body, gives "POST /api?a=1 b=2\n" and then "GET /\n". Today there is no text at all to look at.

Requests reach the stand-in asynchronously to the phone's output, so a test needs to wait. The register tests already wait with `SpinWait.SpinUntil` over `server.Requests` with a 5000 ms limit. I follow that with a `WaitFor(count, milliseconds = 5000)` that spins until at least `count` calls are kept and returns whether they arrived. `SpinWait` lives in `System.Threading`, which the file already imports.

A request counts as soon as its body is read, which can be before its answer is finished. This matters for broken replies, and I say so in the doc comment.

Some things stay as they are:
- The swallowed exceptions: a request whose body cannot be read is simply not recorded.
- The accept loop's exit on `GetContextAsync` throwing.
- `Dispose` closing the listener. The kept calls remain readable after disposal, which lets a test assert once the `using` block ends, so that comment gains a sentence.

The list needs `System.Collections.Generic`, which is the one new import. The file's header comment and the class summary still describe a single fixed body, so both have to be rewritten to describe the reply list and the kept requests.

A test should pin down the following:
- Two replies (broken, then whole) give a phone's first request the cut-off body and its second the whole body.
- A third request again gets the whole body.
- `Requests` contains the method and raw query the phone used.
- `WaitFor(1)` returns true after one request and `WaitFor(5, 200)` returns false.
- An empty `params` call throws.
- The old single-body constructor still cuts off every answer.

@@ -4,9 +4,11 @@
  * folder. It feeds a phone its script on standard input and returns the whole output, and it cuts
  * out the part after one action or the last screen. Server keeps the service's printed lines as
  * its request log and can be stopped and started again on the same port. Answering is an
- * HttpListener that replies with one fixed body, either whole or cut off.
+ * HttpListener that plays a list of replies in turn, each whole or cut off, repeating the last
+ * one, and keeps every request it was sent so a test can check what the phone asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -163,53 +165,137 @@
         public void Dispose() { Stop(); }
     }
 
-    /// <summary>A service that answers every request with the same body, or breaks the answer off a
-    /// second after its first bytes; a phone reaches it with the option "--port " + Port.</summary>
+    /// <summary>A service that answers requests with a list of replies in the order they arrive,
+    /// the last reply repeating once the list runs out. A reply is either whole or broken off a
+    /// second after its first bytes. Every request is kept, so a test can check what was sent; a
+    /// phone reaches it with the option "--port " + Port.</summary>
     public sealed class Answering : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly Reply[] replies;
+        /// <summary>Requests whose body has been read, in the order their reading finished.</summary>
+        readonly List<Call> calls = new List<Call>();
         public readonly int Port = Server.FreePort();
 
-        public Answering(string body, bool broken = false)
-        {
+        /// <summary>One answer the service gives: the body, and whether it is broken off.</summary>
+        public sealed class Reply
+        {
+            public readonly string Body;
+            public readonly bool Broken;
+
+            public Reply(string body, bool broken = false)
+            {
+                Body = body;
+                Broken = broken;
+            }
+        }
+
+        /// <summary>One request the service received.</summary>
+        public sealed class Call
+        {
+            /// <summary>Counts from 0 in the order the requests were accepted; it picks the reply.</summary>
+            public readonly int Number;
+            public readonly string Method;
+            /// <summary>The path and query as the phone sent them, undecoded.</summary>
+            public readonly string Url;
+            public readonly string Body;
+
+            public Call(int number, string method, string url, string body)
+            {
+                Number = number;
+                Method = method;
+                Url = url;
+                Body = body;
+            }
+        }
+
+        /// <summary>Answers every request with the same body, whole or broken off.</summary>
+        public Answering(string body, bool broken = false) : this(new Reply(body, broken))
+        {
+        }
+
+        /// <summary>Answers the first request with the first reply, the second with the second,
+        /// and every later request with the last reply.</summary>
+        public Answering(params Reply[] replies)
+        {
+            if (replies.Length == 0) throw new ArgumentException("at least one reply is needed", nameof(replies));
+            this.replies = replies;
             listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             listener.Start();
             // The accept loop ends when GetContextAsync throws, which happens once the listener is
             // closed.
             Task.Run(async () =>
             {
+                // Numbers are handed out here, one context at a time, so they follow the order the
+                // requests were accepted even when their answers finish in another order.
+                int number = 0;
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    var reply = this.replies[Math.Min(number, this.replies.Length - 1)];
+                    int taken = number++;
                     // Each request is answered on its own task, so one broken answer's one-second
                     // wait does not hold up the others.
-                    _ = Task.Run(() => Answer(context, Encoding.UTF8.GetBytes(body), broken));
+                    _ = Task.Run(() => Answer(context, taken, reply));
                 }
             });
         }
 
-        static void Answer(HttpListenerContext context, byte[] body, bool broken)
+        void Answer(HttpListenerContext context, int number, Reply reply)
         {
             try
             {
-                // The request body is read to the end before any answer is written. Any exception
-                // while answering is swallowed.
-                context.Request.InputStream.CopyTo(Stream.Null);
+                // The request body is read to the end and the request is kept before any answer
+                // is written. Any exception while answering is swallowed.
+                string text;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8, false, 1024, true))
+                    text = reader.ReadToEnd();
+                lock (calls) calls.Add(new Call(number, context.Request.HttpMethod, context.Request.RawUrl, text));
+                var body = Encoding.UTF8.GetBytes(reply.Body);
                 // In the broken case the declared length is 1000 bytes more than what is written,
                 // so the client is still waiting for bytes when the answer is aborted.
-                context.Response.ContentLength64 = body.Length + (broken ? 1000 : 0);
+                context.Response.ContentLength64 = body.Length + (reply.Broken ? 1000 : 0);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.OutputStream.Flush();
-                if (broken) Thread.Sleep(1000);
-                if (broken) context.Response.Abort(); else context.Response.Close();
+                if (reply.Broken) Thread.Sleep(1000);
+                if (reply.Broken) context.Response.Abort(); else context.Response.Close();
             }
             catch (Exception) { }
         }
 
-        /// <summary>
-        /// Closing the listener ends the accept loop.
+        /// <summary>The requests received so far, in the order their bodies were read.</summary>
+        public Call[] Calls { get { lock (calls) return calls.ToArray(); } }
+
+        /// <summary>
+        /// The requests received so far as text, one line each: the method, the path and query,
+        /// and the body after a space when there is one. Like Server.Requests, it suits Contains.
+        /// </summary>
+        public string Requests
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (var call in Calls)
+                    text.Append(call.Method).Append(' ').Append(call.Url)
+                        .Append(call.Body.Length > 0 ? " " + call.Body : "").Append('\n');
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have been received, for at most the given time,
+        /// and tells whether they came. A request counts once its body is read, possibly before
+        /// its answer is finished.
+        /// </summary>
+        public bool WaitFor(int count, int milliseconds = 5000)
+        {
+            return SpinWait.SpinUntil(() => { lock (calls) return calls.Count >= count; }, milliseconds);
+        }
+
+        /// <summary>
+        /// Closing the listener ends the accept loop. The kept requests stay readable.
         /// </summary>
         public void Dispose() { listener.Close(); }
     }
